An OAuth 1 token is only usable with the secret issued alongside it, yet the two values are handled independently. If the incoming query string supplies only one of them, the other can come from settings, giving a token and secret that do not belong together. In that case both should come from settings. Outgoing URLs have the same weakness: an incomplete stored pair is still written, blanks included, and a URL already carrying these keys ends up with joined values. Write the pair only when both stored values exist, replacing any values already there.

ConfigureFromInputs asks GetDecryptedValFromUrlOrSettings for the token and then, separately, for the token secret. Each call gets the same vals collection but decides on its own where its value comes from. Judging by its name, that helper looks in the URL first and falls back to settings, though its exact rule for blank values still has to be checked. Nothing in ConfigureFromInputs connects the two answers, so one can come from the URL and the other from settings.

In OAuth 1 the secret takes part in signing requests made with its token, so a token paired with another token's secret is worthless. The failure probably surfaces later as a rejected signature, far from the place where the values were mixed. Take a query string whose encrypted token is A1 with no secret, while settings hold S1 and S2. Today Token is probably the decrypted A1 and TokenSecret the decrypted S2. With the new lines the incoming token is ignored, and the two properties come from S1 and S2.

The writing side shows the same lack of pairing. Once the include-in-URL setting lets it run, AddParametersToUrl adds both keys whatever the stored values are, so a stored token with an empty secret goes out as a filled key beside a blank one. That is just the half pair the reading side has trouble with. It also uses Add, and NameValueCollection.Add appends to an existing key. If the outgoing collection already holds old under the token key and settings hold new, reading that key back gives old,new, which is no longer a valid encrypted value. With Set the result is simply new.

For reading, I settle the source before either value is decrypted. A small private method looks at the two keys in vals, and if exactly one has a non-empty value it returns a copy of the collection without either key. The existing helper then finds nothing in the URL for both and should go to settings for both. This keeps decryption and the settings lookup where they already live. Reading settings directly in this class would duplicate that work, and changing the shared helper could affect other parameters that know nothing of pairs.

I copy rather than remove keys from vals itself, because the collection belongs to the caller and may well be a read-only request query string. Other entries survive in the copy. A null collection is handed on untouched, since the new check would otherwise fail on it before the helper had a chance to deal with it. When both keys have values, or neither does, the original collection is passed through, so those inputs reach the helper exactly as they do now, including the case where both keys are present but blank.

For writing, the condition is that both stored values are non-empty. If either is missing, neither key is written and the outgoing collection is left as it was, including any values it already carries for these keys. Clearing those would go further than needed, because an incomplete stored pair says nothing about them. The values written are still the encrypted ones from settings, under the same key names, so a complete pair looks the same in the URL as before unless the keys were already there.

The public surface stays as it is: Token and TokenSecret keep their types and private setters, and both method signatures are unchanged. Other code recognises this parameter by its type, including a lookup expecting at most one per table set, and that is unaffected. The opening comment and the remark about adding empty values would become misleading, so both need to describe the pair rule, and the Token property gets a short summary saying the same.

Tests should cover a query with only the token, one with only the secret and one with both, checking where each property comes from and that the caller's collection is not altered. On the outgoing side, they should check that a complete pair is written, that a missing token or secret leaves the collection unchanged, and that a collection already holding old under the token key ends up with one value rather than a joined one.

@@ -1,7 +1,8 @@
 /*
- * Holds an OAuth 1 token and token secret. During validation it decrypts both from the query
- * string or from settings. When the include-in-URL setting is true, AddParametersToUrl copies both
- * still-encrypted stored values into an outgoing query collection.
+ * Holds an OAuth 1 token and token secret, which are only usable as a pair. During validation it
+ * decrypts both from the query string or from settings; a query string with only one of them is
+ * passed over in favour of settings. When the include-in-URL setting is true, AddParametersToUrl
+ * copies both still-encrypted stored values into an outgoing query collection, or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED
         };
 
+        /// <summary>
+        /// The decrypted token. It is never combined with a TokenSecret from a different source.
+        /// </summary>
         public string Token { get; private set; }
         public string TokenSecret { get; private set; }
         public override IEnumerable<string> OAuthKeys
@@ -45,8 +49,30 @@
 
         protected override void ConfigureFromInputs(eEnvironment environment, NameValueCollection vals)
         {
-            Token = GetDecryptedValFromUrlOrSettings(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED, vals);
-            TokenSecret = GetDecryptedValFromUrlOrSettings(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, vals);
+            var pairSource = GetPairSource(vals);
+            Token = GetDecryptedValFromUrlOrSettings(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED, pairSource);
+            TokenSecret = GetDecryptedValFromUrlOrSettings(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, pairSource);
+        }
+
+        /// <summary>
+        /// Returns the values to read the token pair from. When only one of the two keys has a
+        /// value, this is a copy without either key, so that both are looked up in settings.
+        /// </summary>
+        private static NameValueCollection GetPairSource(NameValueCollection vals)
+        {
+            if (vals == null)
+                return vals;
+
+            bool hasToken = !string.IsNullOrEmpty(vals[CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED]);
+            bool hasTokenSecret = !string.IsNullOrEmpty(vals[CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED]);
+            if (hasToken == hasTokenSecret)
+                return vals;
+
+            // Work on a copy: the collection belongs to the caller and may be read-only.
+            var withoutPair = new NameValueCollection(vals);
+            withoutPair.Remove(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED);
+            withoutPair.Remove(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED);
+            return withoutPair;
         }
 
         public override void AddParametersToUrl(NameValueCollection queryParams)
@@ -61,10 +87,14 @@
                 var token = Settings.GetSetting(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED, "").ToString();
                 var tokenSecret = Settings.GetSetting(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, "").ToString();
 
-                // Both keys are added even when a stored value is empty, and the values come from
-                // settings rather than from the decrypted Token and TokenSecret properties.
-                queryParams.Add(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED, token);
-                queryParams.Add(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, tokenSecret);
+                // An incomplete stored pair is left out. The values come from settings rather than
+                // from the decrypted Token and TokenSecret properties.
+                if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(tokenSecret))
+                {
+                    // Set, not Add: Add would join the value to one already in the collection.
+                    queryParams.Set(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_ENCRYPTED, token);
+                    queryParams.Set(CONSTS.WellKnownSettingsKeys.OAUTH1_TOKEN_SECRET_ENCRYPTED, tokenSecret);
+                }
             }
         }
     }
